An XmlElement tree can be walked over all its descendants, but nothing can be taken out during that walk: calling remove on the iterator always fails as an unsupported operation. Stripping an unwanted tag at every depth therefore means hand-written recursion over child lists.

Let the descendant iterator remove the element it last returned, together with everything below it, and carry on correctly with what follows. Removing before any element has been returned, or twice for the same one, should be an illegal state. Also offer a single call that strips all descendants with a given tag and reports how many it took out.

The object that createIterator returns walks the tree below an element in pre-order, but its remove method does nothing except throw UnsupportedOperationException. The comment there gives the reason: the stack of iterators can't track changes to the tree. That is true of arbitrary changes made behind the iterator's back. It is not true of the one change that remove stands for, which is dropping the element that was just handed out.

The code in next shows why this case is manageable. It takes the iterator on top of the stack, pulls one element from it, and pushes an iterator over that element's own children. So right after next, two facts are known: which list iterator produced the element, and which iterator, if any, was pushed for its children. Removing the element means calling remove on the first and discarding the second. At present neither is remembered once next returns, and that is the only thing missing.

I therefore keep both in fields, lastSource and lastChildren, and set them in next. In remove, a null lastSource leads to IllegalStateException, which is what java.util.Iterator prescribes when there is no current element. Otherwise lastSource.remove() takes the element out of its parent's list through the same iterator that is reading that list, so the walk stays valid. Then, if the top of the stack is still lastChildren, it is popped so that the walk does not descend into a subtree that is no longer attached. Both fields go back to null, which makes a second remove for the same element an illegal state too.

The popping has to be conditional. If a caller asks hasNext between next and remove, the iterator of a childless element is exhausted and may already have been popped, perhaps along with its parent's iterator. Popping blindly would then throw away an ancestor's iterator and silently skip siblings, or fail on an empty stack. Comparing the top by reference with lastChildren, after checking that the stack isn't empty, avoids both. The held lastSource still works after leaving the stack, because nothing has called next on it since.

Take a root whose children are A and C, where A holds B. Today next returns A and remove then throws UnsupportedOperationException, leaving the tree as it was. With the new code the same remove takes A out of the root's list and pops the iterator over A's children. The following next returns C, B is never visited, and the root is left with C alone. Without any call to remove, the order remains A, B, C, because next still pushes the same child iterator as before.

On top of this I add removeDescendents, which loops over createIterator and removes every element whose tag equals the given one. Take a root with three children: A holding an x, then a plain x, then an x that itself holds another x. Calling it with "x" removes the one under A, then the plain one, then the last one with its nested x. It returns 3 and leaves the root with an empty A. The nested x goes out with its parent and isn't counted separately, so the number means subtrees taken out, and the comment in the method says so.

The alternative would be a recursive method that filters each child list through getChildren and leaves the iterator alone. That would serve the tag case, but any other condition, such as an attribute value, would need its own recursion again. Making remove work covers every condition a caller can test inside a loop, and the tag method becomes a short loop over it.

One behaviour deserves care. If hasNext answers true only because the current element has children, and the caller then removes that element, the next call to next may find nothing and throw NoSuchElementException. The usual loop, which asks hasNext at the top of every round, isn't affected, and removeDescendents is written that way. Within remove, the list removal comes before the pop, so if the list iterator throws because someone altered the list directly, the stack is left untouched.

I mark the two new fields as not serialized, since they are only a cursor into a running walk and have no place in a stored copy. If trees are ever kept through Java serialization, it still has to be checked whether a new public method on the element class affects reading older data. Code that relies on remove being unsupported is unlikely, but it would notice the difference, so the comment on createIterator now states what remove does.

Tests should pin down removal of a leaf, of an element with children, and of the last element in the walk, each with and without a hasNext call before remove. They should also check that remove before next and a repeated remove both give IllegalStateException. For removeDescendents, the x example above is a good case, along with an absent tag, which should return 0 and leave the tree alone.

@@ -447,7 +447,8 @@
 		[LineNumberTable(266)]
 		public virtual java.util.Iterator createIterator()
 		{
-			// Walks all descendants in pre-order but does not include this element itself.
+			// Walks all descendants in pre-order but does not include this element itself. The
+			// iterator's remove drops the last returned element together with its subtree.
 			return new XmlElement.Iterator(this, this);
 		}
 
@@ -701,6 +702,25 @@
 			this.children.add(0, value);
 		}
 
+		public virtual int removeDescendents(string tagName)
+		{
+			// Removes every descendant with the matching tag, at any depth, and returns how many
+			// subtrees were taken out. A match nested inside another match goes with the outer
+			// one and is not counted separately.
+			int removed = 0;
+			java.util.Iterator iterator = this.createIterator();
+			while (iterator.hasNext())
+			{
+				XmlElement xmlElement = (XmlElement)iterator.next();
+				if (java.lang.String.instancehelper_equals(tagName, xmlElement.getTagName()))
+				{
+					iterator.remove();
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		[LineNumberTable(316)]
 		public virtual bool containsDescendent(string tagName)
 		{
@@ -809,6 +829,15 @@
 			// being visited.
 			[Signature("Ljava/util/Stack<Ljava/util/Iterator;>;")]
 			private java.util.Stack stack;
+
+			// The child iterator that produced the last returned element; null before the first
+			// next and after a remove.
+			[System.NonSerialized]
+			private java.util.Iterator lastSource;
+
+			// The iterator pushed for the last returned element's own children.
+			[System.NonSerialized]
+			private java.util.Iterator lastChildren;
 
 			[ModifiersAttribute(Modifiers.Final | Modifiers.Synthetic)]
 			internal XmlElement outer;
@@ -887,9 +916,12 @@
 					// order is A, B, C.
 					java.util.Iterator iterator = (java.util.Iterator)this.stack.peek();
 					XmlElement xmlElement = (XmlElement)iterator.next();
+					this.lastSource = iterator;
+					this.lastChildren = null;
 					if (xmlElement is XmlElement)
 					{
-						this.stack.push(xmlElement.getChildren().iterator());
+						this.lastChildren = xmlElement.getChildren().iterator();
+						this.stack.push(this.lastChildren);
 					}
 					result = xmlElement;
 				}
@@ -903,9 +935,21 @@
 			[LineNumberTable(556)]
 			public virtual void remove()
 			{
-				// Removal is not supported because the stack of iterators can't track changes to
-				// the tree.
-				throw new UnsupportedOperationException();
+				// Drops the element last returned by next from its parent's list, going through
+				// the iterator that produced it so the walk stays valid.
+				if (this.lastSource == null)
+				{
+					throw new IllegalStateException();
+				}
+				this.lastSource.remove();
+				// The removed element's children must not be visited. Their iterator is still on
+				// top unless hasNext has already popped it as exhausted.
+				if (!this.stack.empty() && this.stack.peek() == this.lastChildren)
+				{
+					this.stack.pop();
+				}
+				this.lastSource = null;
+				this.lastChildren = null;
 			}
 
 			[HideFromJava]
